When no spacing can be determined for a luminaire mounting height, the emergency spacing table prints the raw numeric result, so a distance cell can read "NaN" or show an infinity. That means nothing to someone planning escape-route or anti-panic lighting, and it looks like a defect in the document. Such a cell should show a simple dash, placed centrally where a number would stand. A missing distance in the first row must not disturb the alignment of the real values. Tables in which every distance exists must look exactly as they do now, and a distance of zero stays a zero.

Every distance cell in the table goes through the same expression: the value is rounded to two decimals with Math.Round and turned into text in the current culture. That works for ordinary numbers, but Math.Round passes NaN and the infinities straight through, and ToString then gives the culture's symbol for them. Nothing in the row loop asks whether there is a distance to print.

Whether the analytics method really returns such values for an unreachable illuminance or diversity limit still has to be checked, since that calculation lives elsewhere. The table is the last stop before a reader, though, and it should be able to say that there is no spacing. I therefore treat any non-finite double as missing. Infinity belongs there too, because nobody can lay out luminaires at an infinite distance. Zero is different: it is a finite result, and I have no grounds here to reinterpret it, so it keeps printing as "0".

The same weakness appears in WriteAllImage. One sample text, the rounded DistanceBorderAxial of _values[0], is measured, and its width centers the text in all four columns. If that one value is NaN, the width of the symbol decides where every real number goes. Swapping only the printed text for a dash would make this worse, because a dash is narrower still. The sample therefore has to be a distance that exists. I go through the entries in order, and within each entry through the four distances in the order the columns print them, and take the first finite one.

That order keeps complete tables unchanged. When _values[0].DistanceBorderAxial is finite it is the first candidate, so the measured text is the same as today. If no entry holds a finite distance, DefaultIfEmpty hands back that same first value, which formats as a dash, and the dash is measured instead. The fallback argument reads _values[0] before the query runs, so an empty result list still throws at this point, as the comment in Create promises. That comment also says _values[0] is what gets measured, which is no longer always true, so it needs new wording.

Take a row with DistanceBorderAxial of 12.346 and DistanceAxialAxial of NaN, in an English culture. Today the cells read "12.35" and "NaN"; afterwards they read "12.35" and "-". The number is written at _firstRow as before. If the sample text is 40 units wide and the dash 6, the dash starts 17 units to the right of _secondRow, in the middle of the space a number would fill. For a first row that starts with NaN and continues with 12.346, today's sample is "NaN" and the new one is "12.35", so real values are centered by the width of a real value.

For that shift the row code needs the sample width, so I keep it in a field, _distanceTextWidth, set right where the sample is measured. The class already passes layout figures such as _pictureWidth between steps this way. Centering every cell by its own width would be an alternative, but it would move numbers in tables that are fine today, so only the placeholder is shifted.

The four cell calls differ only in value and X position, so I route them through one helper, WriteDistance, which keeps the text style, CanvasWidth and HeaderHeight arguments they all share. The choice between number and dash sits in FormatDistance, which the sample measurement uses as well, so measured and printed text cannot drift apart. I would rather not add a setting for the placeholder: a plain hyphen needs no translation and should exist in any font, and a new member on the settings interface would burden every implementer.

A test should pin three things: a fully finite table yields the same texts and X positions as before, NaN and both infinities yield "-" while 0 yields "0", and a NaN in the first cell leaves the finite values centered by the first real distance. An all-missing table should also render without throwing.

@@ -59,6 +59,14 @@
     private int _pictureWidth;
     private int _pictureHeight;
     /// <summary>
+    /// Written in place of a distance that does not exist.
+    /// </summary>
+    private const string MissingDistanceText = "-";
+    /// <summary>
+    /// Width of the sample distance that centers the columns. WriteAllImage sets it.
+    /// </summary>
+    private float _distanceTextWidth;
+    /// <summary>
     /// Holds one entry per mounting height, read by position i alongside
     /// LuminaireMountingHeights[i].
     /// </summary>
@@ -110,8 +118,8 @@
         var cursor = WriteHeader(frameWidth);
 
         _values = [];
-        // The values must exist before WriteAllImage, which measures _values[0] to center the
-        // columns; an empty result throws there.
+        // The values must exist before WriteAllImage, which measures the first existing distance
+        // to center the columns; an empty result throws there.
         _values = _settings.IsEscapeRoute ? CalculateSpacingValuesEscapeRoute() : CalculateSpacingValuesAntiPanic();
 
         // Returns the cursor below the pictograms, with X reset to the frame offset.
@@ -339,7 +347,14 @@
         // mounting column.
         var rightBorderLineX = _verticalBorderLineXLeft + _tableWidth / 4;
         // The width of one sample value is used to center the text in all four columns.
-        var boundingBox = _dimensionsCalculator.GetBoundingBox(Math.Round(_values[0].DistanceBorderAxial, 2).ToString(CultureInfo.CurrentCulture), _settings.TextStyleTabelle);
+        // It is the first distance that exists, so a missing one does not shift the others.
+        var sampleDistance = _values
+            .SelectMany(v => new double[] { v.DistanceBorderAxial, v.DistanceAxialAxial, v.DistanceTransverseTransverse, v.DistanceBorderTransverse })
+            .Where(HasDistance)
+            .DefaultIfEmpty(_values[0].DistanceBorderAxial)
+            .First();
+        var boundingBox = _dimensionsCalculator.GetBoundingBox(FormatDistance(sampleDistance), _settings.TextStyleTabelle);
+        _distanceTextWidth = boundingBox.Width;
 
         // Only this pictogram is decoded, resized to the picture size and re-encoded as PNG. The
         // other three pass their Defaults bytes straight to Gfx.Image along with the size.
@@ -410,27 +425,39 @@
                 _settings.TextStyleTabelle, false,
                 heigth: _settings.HeaderHeight));
 
-            Canvas.Childrens.Add(Gfx.Text(Math.Round(entries[i].DistanceBorderAxial, 2).ToString(CultureInfo.CurrentCulture), _firstRow, cursor.Y, CanvasWidth,
-              _settings.TextStyleTabelle, false,
-              heigth: _settings.HeaderHeight));
-
-            Canvas.Childrens.Add(Gfx.Text(Math.Round(entries[i].DistanceAxialAxial, 2).ToString(CultureInfo.CurrentCulture), _secondRow, cursor.Y, CanvasWidth,
-              _settings.TextStyleTabelle, false,
-              heigth: _settings.HeaderHeight));
-
-            Canvas.Childrens.Add(Gfx.Text(Math.Round(entries[i].DistanceTransverseTransverse, 2).ToString(CultureInfo.CurrentCulture), _thirdRow, cursor.Y, CanvasWidth,
-              _settings.TextStyleTabelle, false,
-              heigth: _settings.HeaderHeight));
-
-            Canvas.Childrens.Add(Gfx.Text(Math.Round(entries[i].DistanceBorderTransverse, 2).ToString(CultureInfo.CurrentCulture), _fourthRow, cursor.Y, CanvasWidth,
-              _settings.TextStyleTabelle, false,
-              heigth: _settings.HeaderHeight));
+            WriteDistance(entries[i].DistanceBorderAxial, _firstRow, cursor.Y);
+            WriteDistance(entries[i].DistanceAxialAxial, _secondRow, cursor.Y);
+            WriteDistance(entries[i].DistanceTransverseTransverse, _thirdRow, cursor.Y);
+            WriteDistance(entries[i].DistanceBorderTransverse, _fourthRow, cursor.Y);
 
             cursor.Y += rowGap;
         }
 
         return dummyCursor;
     }
+
+    /// <summary>
+    /// Writes one distance at the X position of its column. The placeholder for a missing distance
+    /// is centered in the width of the sample distance.
+    /// </summary>
+    private void WriteDistance(double distance, float x, float y)
+    {
+        var text = FormatDistance(distance);
+        if (!HasDistance(distance))
+        {
+            x += (_distanceTextWidth - _dimensionsCalculator.GetBoundingBox(text, _settings.TextStyleTabelle).Width) / 2;
+        }
+
+        Canvas.Childrens.Add(Gfx.Text(text, x, y, CanvasWidth,
+            _settings.TextStyleTabelle, false,
+            heigth: _settings.HeaderHeight));
+    }
+
+    private static string FormatDistance(double distance) =>
+        HasDistance(distance) ? Math.Round(distance, 2).ToString(CultureInfo.CurrentCulture) : MissingDistanceText;
+
+    // Zero counts as a distance; only NaN and the infinities do not.
+    private static bool HasDistance(double distance) => !double.IsNaN(distance) && !double.IsInfinity(distance);
 
     private void DrawCoordinateSystem(SKPoint dummyCursor)
     {
